The decision about when the target's video may be opened is tangled into `SetCurrentTarget`. A switch repeats the open steps in two branches and keeps empty "Nothing" branches. The network rule should be stated once and be easy to read, with behaviour unchanged.

Today `SetCurrentTarget` ends with a switch on `Application.internetReachability`. The carrier-data case calls `Open()` and sets `opened = true` only when `PlayerPrefs.GetString("cellular")` is `"true"`. Its else branch holds only a "Nothing" comment. The local-network case repeats the same `Open()` and `opened = true` pair. `NotReachable` holds only a "Nothing" comment and a `break`. So one question, whether the current network allows the video, is mixed with acting on the answer. The action is written twice, and two of the branches exist only to say nothing happens.

I want to pull that question into a small private static method that returns a bool. `SetCurrentTarget` then needs a single `if` that calls `Open()` and sets `opened`. The other shape the code suggests is to keep the switch and set a local flag in each case. That still spreads the rule through the open logic and keeps the empty branches. A method that returns in each case puts the rule in one place. A later rule, such as another reachability state, then touches only that method. The method reads no instance state, so it can be static.

Behaviour has to stay exactly the same. Local network still returns true. Carrier data still returns the preference comparison, and `PlayerPrefs` is still read only in that case. Every other value falls to a default that returns false, which covers `NotReachable` as before. Reachability is still read once per call, and the call still comes after `Path` is set. When the method returns false, `opened` stays false, so the next call for the same target tries again, as the doc comment on `SetCurrentTarget` says. That comment stays accurate. Callers are unaffected: `ImageVideoTarget` only calls `player.SetCurrentTarget(this)`, and the public surface does not change. A test should pin down all three reachability states and both preference values on carrier data.

For example, on carrier data with "cellular" set to "false", the old switch takes the empty else branch and `opened` stays false. The new method returns false, so the `if` is skipped and `opened` is still false. On a local network, both versions call `Open()` and leave `opened` true.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// True on a local network, or on mobile data when "cellular" is "true"; false otherwise.
+        /// </summary>
+        private static bool NetworkAllowsVideo() {
+            switch(Application.internetReachability) {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return true;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return PlayerPrefs.GetString("cellular") == "true";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Moves this player onto a new target and opens that target's video. A repeat call for the
         /// current target does nothing once its video is open, so playback is not restarted when
         /// the picture is found again. The video opens only on a local network, or on mobile data
@@ -49,22 +63,9 @@
             transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f); 
             Storage = EasyAR.StorageType.Absolute;
             Path = currentTarget.videoUrl;
-            switch(Application.internetReachability) {
-                case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    if (PlayerPrefs.GetString("cellular") == "true") {
-                        Open();
-                        opened = true;
-                    } else {
-                        // Nothing
-                    }
-                    break;
-                case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    Open();
-                    opened = true;
-                    break;
-                case NetworkReachability.NotReachable:
-                    // Nothing
-                    break;
+            if (NetworkAllowsVideo()) {
+                Open();
+                opened = true;
             }
         }
     }
